The results grid of the tool group always lists every tool. In a large group, the few tools whose last run raised an exception are hard to find among the rows with empty error columns. Let the code that hosts this control restrict the grid to those tools and switch back at any time, with the display following at once. Index numbers must still identify each tool's position, and the full list stays the default.

The loop in UpdateGrid takes each tool, reads its RunStatus, stores status.Exception in ex and then adds a row whatever ex holds. A tool without an exception gets empty strings in both error columns, so it takes as much space as a tool that failed. The information needed to separate the two is already in ex at that point. What is missing is a way for the host to ask for the shorter list.

I add a boolean property, ShowErrorsOnly, next to ToolSyncObject, and a test in the loop that skips a tool when the option is on and ex is null. I considered testing status.Result instead, but a result other than success does not have to mean that an exception occurred, and the error columns are filled from the exception. Testing ex therefore matches what those columns show. Skipping inside the loop also means that every later refill through UpdateGrid respects the option, without each event handler having to know about it.

Take a group of three tools where only the second one raised an exception. The present loop adds three rows with the indexes 0, 1 and 2. With ShowErrorsOnly set to true, the new loop adds one row, and its index is 1, because the row still receives the loop variable i and not a count of the rows added. If none of the three has an exception, the present loop still gives three rows and the restricted grid is empty, which is the right answer to the question being asked. I reword the comment on the index, since the numbers can now have gaps.

The setter stores the value before it calls UpdateGrid, so the refill already sees the new choice. It returns early when the value is unchanged, which avoids a pointless rebuild. The field starts as false and the property carries a matching DefaultValue attribute, so a designer has no reason to write the default out. The floating window that hosts this control sets Subject and ToolSyncObject but knows nothing of the new property, so it keeps the full list. Setting the option in the middle of a group run would read run statuses while tools are still working. The refill at the end of the run probably corrects whatever that shows, but this still has to be checked.

A test should use a group with one failing tool between two good ones. It should check three rows by default, then a single row with index 1 after the option is turned on, and three rows again after it is turned off, all without running the group in between. A second case should turn the option on first, then make another tool fail, and check that the new failure appears after the run.

@@ -31,6 +31,8 @@
 		CogToolCollection tools_;	// kept in sync with the subject
 
 		Cognex.VisionPro.Implementation.CogSyncObject _sync;
+
+		bool showErrorsOnly_ = false;	// false lists every tool in the group
 
 		#endregion
 
@@ -225,6 +227,30 @@
 				_sync = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the grid lists only the tools whose last run raised an
+		/// exception. The default is false, which lists every tool. Changing the value
+		/// refreshes the grid immediately.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowErrorsOnly
+		{
+			get
+			{
+				return showErrorsOnly_;
+			}
+			set
+			{
+				if (showErrorsOnly_ == value)
+					return;
+
+				// UpdateGrid reads the field, so it is assigned first.
+				showErrorsOnly_ = value;
+				UpdateGrid();
+			}
+		}
+
 		#region Private member functions
 
         // suppress unessary events when the tool group is running
@@ -387,7 +413,11 @@
                 ICogRunStatus status = tool.RunStatus;
 
                 Exception ex = status.Exception;
-                // Index is zero-based. Times are rounded to two places, for example 12.3456 shows
+                if (showErrorsOnly_ && ex == null)
+                    continue;
+
+                // Index is the tool's zero-based position in the group, so the numbers have gaps
+                // when tools are skipped. Times are rounded to two places, for example 12.3456 shows
                 // as 12.35. A tool without an exception gets empty strings in both error columns.
                 dataTable_.Rows.Add(new object[7] {
                                                   i,
